The role-restricted DTM access object only says that disposing it ends access for the role. A holder cannot ask which role it was granted for. It cannot tell whether the access is still valid. If the DTM withdraws the role on its own, the holder is never told and keeps using objects it should drop.

The interface should state the role it belongs to and whether access is still granted. It should also notify holders once when access ends, whether by disposal or by withdrawal. The data-access documentation should state that access is only valid while it is granted.

The interface is the handle that `IDtm3.GetDtmRoleAccess(Guid roleId)` hands out. It exposes device data, instance data, functions, command functions, network data, process data, comparison and reporting, all restricted to one role. Its lifetime is tied to `IDisposable`, and the summary says that disposing it ends the granted access. That is the only lifecycle information in the contract.

This leaves three gaps. The first is that the role id goes into `GetDtmRoleAccess` but never comes back out. Code that receives such an object from elsewhere, or keeps several of them for different roles, has to track the Guid alongside it. The second is that access can only end from the holder's side, by calling Dispose. Nothing reflects a withdrawal by the DTM. A role being taken away while the holder still holds the object is a normal thing for a role-based grant. The third is that there is no way to learn that the access has ended, by polling or by notification. So a holder of `DeviceData` or `CommandFunction` has no defined point at which to stop using them.

I want three members for this. `Guid RoleId { get; }` returns the value passed to `GetDtmRoleAccess`, and it stays readable after access ends so it can still identify the object. `bool IsAccessGranted { get; }` is true while the grant holds and false once the object is disposed or the role is withdrawn. `event EventHandler AccessRevoked` is raised once when that transition happens. `System` is already imported, so `Guid` and `EventHandler` need no new using.

I consider a richer event with its own EventArgs carrying a reason, disposal versus withdrawal. That would need a new type outside this interface. Today, holders only need to know that access ended, so plain `EventHandler` is enough. A reason can be layered on later without breaking subscribers. I also consider splitting this into two events, one per cause, and reject it. Every subscriber would do the same thing in both cases, which is to release the obtained objects.

An edge case is subscribing after access has already ended. An event that only fires on transition would then never fire for that subscriber. I document that the event is not raised again and that such callers should check `IsAccessGranted`. The other edge case is the order of the flag and the event. The documentation says the flag turns false and the event is raised, so a handler that reads `IsAccessGranted` inside the callback should see false. The implementation has to honour that ordering.

Documentation has to change with this. The interface summary only speaks of disposal, and it becomes incomplete once withdrawal by the DTM is part of the contract, so I rewrite it to name both causes and the new members. `DeviceData` already lists conditions under which access is allowed, namely online mode. That list should say access also requires the grant to be live. `InstanceData` says online or offline mode does not matter. Without more, that could be read as "always usable", so it gets a sentence saying it still requires the grant. The other properties are covered by the note on `IsAccessGranted` that the returned objects must not be used afterwards.

Take a holder obtained with role id G. Today it learns nothing after the DTM withdraws G, and it can only compare roles if it stored G itself. With the new members, `RoleId` returns G before and after access ends. `IsAccessGranted` reads true right after the object is obtained and false after Dispose. A handler attached to `AccessRevoked` runs exactly once, on Dispose or on withdrawal, whichever comes first. A second Dispose raises nothing further. The existing call `IDtmRoleAccess GetDtmRoleAccess(Guid roleId)` keeps compiling unchanged, since only members are added to the returned interface. Every implementing class will need the three members.

Tests against an implementation should pin down a few things. `RoleId` must equal the requested Guid, and it must still be readable after Dispose. `IsAccessGranted` must flip from true to false on Dispose. `AccessRevoked` must fire once for Dispose, once for a DTM-side withdrawal, and not at all on a repeated Dispose after withdrawal. Inside the handler, `IsAccessGranted` must already read false.

@@ -3,16 +3,27 @@
 namespace Cynorix.Dtm
 {
     /// <summary>
-    /// Role-restricted subset of IDtm3; disposing it ends access granted for that role.
+    /// Role-restricted subset of IDtm3 for the role given by <see cref="RoleId"/>.
+    /// Access ends when this object is disposed or when the DTM withdraws the role;
+    /// in both cases <see cref="IsAccessGranted"/> turns false and
+    /// <see cref="AccessRevoked"/> is raised once.
     /// </summary>
     public interface IDtmRoleAccess : IDisposable
     {
+        /// <summary>
+        /// Returns the identifier of the role this access was granted for.
+        /// It is the value that was passed to <see cref="IDtm3.GetDtmRoleAccess"/>
+        /// and stays readable after access has ended.
+        /// </summary>
+        Guid RoleId { get; }
+
         /// <summary>
         /// Returns an instance of the type <see cref="DataAccess.IDeviceData"/>.
         /// With this object one can access the physical data from a device,
         /// this has following implications:
         /// - accessing data at this object may cause a communication
         /// - accessing data is only allowed if the DTM is in online mode
+        /// - accessing data is only allowed while <see cref="IsAccessGranted"/> is true
         /// </summary>
         Cynorix.Dtm.DataAccess.IDeviceData DeviceData { get; }
 
@@ -21,7 +32,8 @@
         /// With this object one can access the DTM specific data,
         /// this has following implications:
         /// - accessing data at this object may not cause a communication
-        /// It has no matter if the DTM is in online or offline mode.
+        /// It has no matter if the DTM is in online or offline mode,
+        /// but access is only allowed while <see cref="IsAccessGranted"/> is true.
         /// </summary>
         Cynorix.Dtm.DataAccess.IInstanceData InstanceData { get; }
 
@@ -65,5 +77,22 @@
         /// It provides methods and properties for reporting.
         /// </summary>
         IReporting Reporting { get; }
+
+        /// <summary>
+        /// Returns true while access for <see cref="RoleId"/> is granted.
+        /// Turns false when this object is disposed or when the DTM withdraws
+        /// the role; the objects returned by the other properties must not be
+        /// used afterwards.
+        /// </summary>
+        bool IsAccessGranted { get; }
+
+        /// <summary>
+        /// Raised once when access for <see cref="RoleId"/> ends, either because
+        /// this object is disposed or because the DTM withdraws the role.
+        /// <see cref="IsAccessGranted"/> is already false when the event is raised.
+        /// If access has already ended when subscribing, the event is not raised again;
+        /// check <see cref="IsAccessGranted"/> instead.
+        /// </summary>
+        event EventHandler AccessRevoked;
     }
 }
